Two joint targets can only be compared exactly: all twelve axes must hold the same float. A position read back from a moving or settled robot rarely matches the taught one to the last digit, so the comparison answers "different" even when the robot is in place. Callers need to check whether two targets agree within a tolerance, given separately for robot and external axes, and to learn which axis is the first one off and read its value by position. Undefined axes must match only undefined ones, and senseless tolerances must be rejected. Results of == and != must stay as they are.

The only comparisons JointTarget offers today are exact ones. The == operator ends in a chain of twelve float comparisons, six for the external axes and six for the robot axes, and a single differing value on any axis makes the result false. The != operator is the negation of that, so it inherits the same strictness.

That is right for detecting Undefined, which is a fixed value, but it suits measured positions poorly. Take a taught target with the first robot axis at 45 and a target read back with the same axis at 45.003, everything else equal. Under the present lines == gives false, the same answer it gives for an axis at 90. A caller that wants to know whether the arm has arrived has to write out the twelve axes itself, and it probably gets the undefined case wrong when it does.

I want a tolerant comparison next to the exact one, not in place of it. Loosening == is tempting but wrong: a tolerant equality is not transitive, it would no longer fit any hash code, and it would quietly change what existing callers get. So == keeps its meaning, and the new behaviour gets its own name, IsNear.

One tolerance for all axes is not enough. Robot axes are angles in degrees, while an external axis may be a rotating positioner or a linear track measured in millimetres. A hundredth is sensible for the first and needlessly tight for the second. IsNear therefore takes robTolerance and extTolerance, and the split falls at RobAxisCount, which is 6.

A plain yes or no is also thin when the answer is no, because the next question is which axis is off. I put the actual work in FirstDeviation, which returns the position of the first axis outside its tolerance or -1 when there is none, and IsNear only asks whether that result is negative. With a track at 500 against 500.2 on Eax_a, all else equal, tolerances of 0.01 and 0.5 give -1, while 0.01 and 0.1 give 6, the position of the first external axis.

A position is only useful if the caller can turn it back into a value, so GetAxis takes a number from 0 to 11 and returns the axis there, robot axes first and then external ones. Any other number throws ArgumentOutOfRangeException. It returns double, since every float widens to double without loss and the subtraction then happens in double as well.

I considered giving GetAxis a matching setter and leave it out. Nothing in a comparison writes an axis, and the public fields already serve a caller that wants to change one. An indexer would read slightly shorter, but a bare target[6] hides which numbering is meant, whereas a named method has a natural place to document it.

With GetAxis in place, the long chain in == becomes a loop over the same twelve positions. The order of axes changes, robot first where the external ones come first today, but the answer is a conjunction, so order cannot affect it. Widening both sides to double keeps float equality intact, including NaN never matching and negative infinity matching itself. This leaves one list of axes for both comparisons to rest on.

The opening checks in == can go at the same time. Both operands are structs, boxed separately, so the reference comparison is never true and a boxed struct is never null. The present comment already admits that the checks fall through. Dropping them changes no result and probably saves some allocation on each comparison.

Undefined is the case that a naive tolerance check gets wrong. Its axes are negative infinity, and subtracting negative infinity from itself gives NaN, which is inside no tolerance. FirstDeviation therefore tests for equality first and moves on when the values match, so Undefined against Undefined gives -1. Undefined against Empty gives an infinite difference on the first axis, so the result is 0. The same equality test covers RAPID's 9E+09 marker for an external axis that is not connected: two such axes match, while one against a real position is far outside any ordinary tolerance.

NaN needs the comparison to be phrased with care. I write the condition as not being within the lower and upper bounds, instead of being beyond either, because every ordered comparison with NaN is false. Phrased this way a NaN axis counts as a deviation, which agrees with ==. It also follows that with both tolerances at zero IsNear and == give the same answer.

The tolerances themselves need checking. A negative or NaN tolerance would make every unequal axis a deviation and look like a robot that never arrives, and an infinite one would let an undefined axis pass as near to a real one. CheckTolerance rejects all three with ArgumentOutOfRangeException naming the parameter, before any axis is looked at, so a bad argument fails even when the targets are identical. Zero stays legal.

I deliberately do not wrap angles. An axis at 359 and one at -1 may point the flange the same way, but they are different joint positions, and a joint target exists precisely to tell them apart. The limit itself is inclusive, though decimal fractions can surprise there: 10.1 stored as a float lies about 0.1000004 above 10, so a tolerance of 0.1 rejects it. Callers should pick a tolerance with some margin, and I see no reason to add a hidden one.

Tests should pin down the 45 against 45.003 case as unequal under == and near at 0.01, and the inclusive limit with exactly representable numbers such as 10.5 against 10 at 0.5. They should give each of the twelve axes a distinct value and check GetAxis position by position, because a swapped pair there would go unnoticed by most comparisons. Undefined against itself and against Empty, a NaN axis, positions -1 and 12, and each kind of rejected tolerance complete the set, along with == and != on targets that differ in just one axis.

@@ -11,13 +11,24 @@
         public ExtJoint ExtAx;
 
         /// <summary>
+        /// Number of robot axes. They are at positions 0 to 5 in GetAxis.
+        /// </summary>
+        public const int RobAxisCount = 6;
+
+        /// <summary>
+        /// Number of robot and external axes together. The external axes are at positions 6 to 11 in GetAxis.
+        /// </summary>
+        public const int AxisCount = 12;
+
+        /// <summary>
         /// All axes are zero, as in a default struct.
         /// </summary>
         public static readonly JointTarget Empty;
 
         /// <summary>
         /// Negative infinity on every axis. Compare against this with == to detect an undefined
-        /// target.
+        /// target. Only a target with every axis undefined is equal to it. In IsNear an undefined axis
+        /// matches nothing but another undefined axis.
         /// </summary>
         public static readonly JointTarget Undefined = UndefinedJointTarget();
 
@@ -28,6 +39,34 @@
         {
             RobAx = robAx;
             ExtAx = extAx;
+        }
+
+        /// <summary>
+        /// Value of a single axis by its position: the robot axes Rax_1 to Rax_6 come first, followed by
+        /// the external axes Eax_a to Eax_f.
+        /// </summary>
+        /// <param name="axis">Position of the axis, from 0 to AxisCount - 1.</param>
+        /// <returns>The value of the axis, negative infinity if it is undefined.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no axis at that position.</exception>
+        public double GetAxis(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return RobAx.Rax_1;
+                case 1: return RobAx.Rax_2;
+                case 2: return RobAx.Rax_3;
+                case 3: return RobAx.Rax_4;
+                case 4: return RobAx.Rax_5;
+                case 5: return RobAx.Rax_6;
+                case 6: return ExtAx.Eax_a;
+                case 7: return ExtAx.Eax_b;
+                case 8: return ExtAx.Eax_c;
+                case 9: return ExtAx.Eax_d;
+                case 10: return ExtAx.Eax_e;
+                case 11: return ExtAx.Eax_f;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
         }
 
 
@@ -117,29 +156,79 @@
         }
 
         /// <summary>
-        /// Indicates whether two specified JointTarget objects are equal.
+        /// Finds the first axis on which this target and another one differ by more than a tolerance.
+        /// Angles are not wrapped: 359 and -1 degrees are different joint positions.
+        /// </summary>
+        /// <param name="other">The target to compare with.</param>
+        /// <param name="robTolerance">Largest accepted difference on a robot axis.</param>
+        /// <param name="extTolerance">Largest accepted difference on an external axis, in the unit of
+        /// that axis.</param>
+        /// <returns>Position of the axis as used by GetAxis, or -1 if all axes are within tolerance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative, infinite or NaN.</exception>
+        public int FirstDeviation(JointTarget other, double robTolerance, double extTolerance)
+        {
+            CheckTolerance(robTolerance, "robTolerance");
+            CheckTolerance(extTolerance, "extTolerance");
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                double mine = GetAxis(axis);
+                double theirs = other.GetAxis(axis);
+                // Two undefined axes match here. Their difference would be NaN.
+                if (mine == theirs)
+                    continue;
+                double tolerance = axis < RobAxisCount ? robTolerance : extTolerance;
+                double difference = mine - theirs;
+                // Negated so that a NaN axis counts as a deviation.
+                if (!(difference >= -tolerance && difference <= tolerance))
+                    return axis;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether every axis of this target is within tolerance of the same axis of another
+        /// target. Use FirstDeviation to learn which axis is not.
+        /// </summary>
+        /// <param name="other">The target to compare with.</param>
+        /// <param name="robTolerance">Largest accepted difference on a robot axis.</param>
+        /// <param name="extTolerance">Largest accepted difference on an external axis, in the unit of
+        /// that axis.</param>
+        /// <returns>true if no axis deviates by more than its tolerance, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative, infinite or NaN.</exception>
+        public bool IsNear(JointTarget other, double robTolerance, double extTolerance)
+        {
+            return FirstDeviation(other, robTolerance, extTolerance) < 0;
+        }
+
+        private static void CheckTolerance(double tolerance, string name)
+        {
+            // An infinite tolerance would let an undefined axis match a defined one.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException(name, tolerance, "The tolerance must be a finite number, zero or greater.");
+        }
+
+        /// <summary>
+        /// Indicates whether two specified JointTarget objects are equal. The comparison is exact, use
+        /// IsNear to compare measured positions.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns>true if a and b are equal, otherwise false</returns>
         public static bool operator ==(JointTarget a, JointTarget b)
         {
-            // Struct arguments are boxed separately, so these checks fall through to the per-axis
-            // comparison.
-            if (Object.ReferenceEquals(a, b))
-                return true;
-            if (((object)a == null) || ((object)b == null))
-                return false;
-            // Plain float equality: NaN never matches, while negative infinity matches itself, so
-            // comparing with Undefined works.
-            return ((a.ExtAx.Eax_a == b.ExtAx.Eax_a) && (a.ExtAx.Eax_b == b.ExtAx.Eax_b) && (a.ExtAx.Eax_c == b.ExtAx.Eax_c)
-                && (a.ExtAx.Eax_d == b.ExtAx.Eax_d) && (a.ExtAx.Eax_e == b.ExtAx.Eax_e) && (a.ExtAx.Eax_f == b.ExtAx.Eax_f)
-                && (a.RobAx.Rax_1 == b.RobAx.Rax_1) && (a.RobAx.Rax_2 == b.RobAx.Rax_2) && (a.RobAx.Rax_3 == b.RobAx.Rax_3)
-                && (a.RobAx.Rax_4 == b.RobAx.Rax_4) && (a.RobAx.Rax_5 == b.RobAx.Rax_5) && (a.RobAx.Rax_6 == b.RobAx.Rax_6));
-        }
-
-        /// <summary>
-        /// Indicates whether two specified JointTarget objects are unequal.
+            // Plain floating point equality: NaN never matches, while negative infinity matches
+            // itself, so comparing with Undefined works.
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                if (a.GetAxis(axis) != b.GetAxis(axis))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether two specified JointTarget objects are unequal. The comparison is exact, so
+        /// targets that are near each other by IsNear can still be unequal.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
